The profile and notification tests only check cases that have more than one page of content and a bell with unread notifications. The boundaries are never tested. A profile with exactly five posts, polls, groups or events should fill one page and show no load-more button. A profile with nothing in it should show no cards and no load-more buttons. A user with no notifications should see no badge and an empty list. Reading the last unread notification should empty the list and remove the badge. Each of these cases needs a test.

Every profile section in this file shows five items at a time and grows with a load-more button, as the header comment says. The tests all sit on the far side of that page size. The posts test makes eleven plain posts and six polls. The groups test makes six groups and seven events. So each load-more button is only ever checked when it should exist and work. Nothing checks that it stays away when it has nothing to load, which is where an off-by-one in the button's condition would show.

Take the posts tab. With eleven posts, the first view shows "post 0" to "post 4" and a load-more button that raises the limit to ten. That much is pinned today. With exactly five posts, the right result is "post 0" to "post 4" and no button, because clicking it would change nothing. A condition that compares the count to the limit with "greater or equal" instead of "greater than" would still show the button at five. The current tests pass either way. The same boundary exists on the polls tab, on groups and on events.

The other end is a profile with nothing in it. A freshly registered user has no posts, polls, groups or events. The page should render the profile info, no cards in any section and no load-more buttons. Nothing here confirms that. An empty list that still shows a button, or a section that breaks when its collection is empty, would go unnoticed.

The notification bell has the same gap. The existing bell test reads the badge as "2", marks one notification read and waits for the badge to read "1", then stops. It never checks the case where nothing is unread. That case comes up for every new user, and for every user who reads the last notification. The badge should then be gone rather than show "0", and the modal's list should be empty.

For the posts boundary, I want a test like the existing posts test but with five posts and five polls. The setup for the existing test is a block of about fifteen lines that creates plain posts and polls with questionnaires and two options each. Copying that block into a second test would leave two loops to keep in step. I will move it into a private helper next to LikeAndCommentAsync, in the same style: it opens its own setup circuit, takes the user and the number of posts and polls, and keeps the "i minutes older than the last" timing so index 0 is still the newest. The existing test then calls it with 11 and 6, and its comment shrinks to match, so the values it checks do not change. The new test calls it with 5 and 5.

The new posts test renders the profile, waits for ".post-card" as the existing test does, and checks that the posts tab shows "post 0" to "post 4" and that ".posts-container .load-more-button" is absent. It then switches to the second tab through ".post-tabs .tab" and checks the same for "poll 0" to "poll 4". Checking both tabs matters. The existing test shows that one load-more click raises a limit shared by both tabs, so the button's visibility probably depends on each tab's own count. Each tab needs its own check.

For groups and events I write a separate test rather than reusing the six-group setup. This one has five groups and five of the user's own events, 1 to 5 days ahead, all in the first group. The existing groups test builds its events the same way. It checks that there are five ".group-card" elements and no ".groups-container .load-more-button". It checks that the event titles are "Own 1" to "Own 5" soonest first and that there is no ".events-container .load-more-button". The existing test reads event titles after waiting only for ".group-card", so waiting on the same element should be enough here too.

For the empty profile I wait for ".profile-info" instead, because there are no cards to wait for. The test checks that no ".post-card", ".group-card" or ".event-card" exists and that no ".load-more-button" appears anywhere on the page. It also switches to the polls tab, where an empty list should still give no cards and no button. If the sections load after the profile info, these checks could pass before the data arrives. For a user who owns nothing, that gives the same answer, so the test stays deterministic.

For notifications I sharpen the existing bell test instead of writing a new setup. After the badge reads "1", the test opens the bell again and marks the remaining notification read. The list then has no ".dark-list-item" at all. After the modal closes, the test waits for the badge element to disappear. This uses the same "Mark as read" button, footer button and badge selector the test already uses, so it only walks further along the path. It drops none of the earlier checks. The header comment, which says the shared helper leaves exactly two unread notifications, stays true.

The fresh-user notification case gets its own small test. It renders the layout through ChatTests.RenderLayout, as the bell test does, and asserts there is no badge inside "button[title=Notifications]". It then opens the modal and asserts that no ".dark-list-item" is shown. A brand-new user is a member of no group and owns no post, so nothing elsewhere in the shared collection should notify them. Other tests create events only in groups they set up, and event notifications probably go only to members.

I considered making the existing tests cover the boundaries as well, for example by asserting the button is gone after the second load-more in the posts test. That would not help. With eleven posts and a limit of ten the button should still be there, and with six polls the limit is already past the count. The boundary needs a count that equals the page size exactly, and that needs new data. The two new load-more tests are the smallest way to get it.

I leave the Profile page, MainLayout and NotificationModal alone. This is a test-only change that states the expected behaviour at the edges. If a component does show a button at exactly five, or renders a "0" badge, the new tests will point at it. The user names in the new tests are fresh for each test, as NewUserAsync is used throughout, so the tests share the TestHost fixture without seeing each other's data.

The header comment changes in two places. It now says that the tests also cover sections with exactly one page or nothing at all, and a user with nothing unread, so the next reader knows the five-item size is tested from both sides.

As a worked example, take the user with five posts and five polls. Under the current file no test covers this user. Under the new tests, the posts tab must show exactly the five strings "post 0" to "post 4" and no load-more button, and so must the polls tab with its own five. For the bell, the current test ends with the badge at "1". The sharpened test goes on to an empty list and no badge element at all.

@@ -2,9 +2,10 @@
  * Checks the Profile page, the notification bell in MainLayout, NotificationModal and the error
  * page. Data is set up through services in a short setup circuit, then the page is rendered for
  * the user in a new circuit, so what it shows comes from storage. Each profile section shows five
- * items at a time and grows with a load-more button, and the tests count on that size. The
+ * items at a time and grows with a load-more button, and the tests count on that size. They also
+ * check its edges: a section with exactly five items, or none, shows no load-more button. The
  * notification tests share LikeAndCommentAsync, which leaves the user exactly two unread
- * notifications.
+ * notifications, and a user with nothing unread sees no badge.
  */
 using Bunit;
 using Community.Components;
@@ -66,26 +67,33 @@
     }
 
     [Fact]
+    public async Task AProfileWithNothingInItShowsNoCardsAndNoLoadMoreButtons()
+    {
+        var user = await host.NewUserAsync("Nia");
+        using var circuit = host.Circuit();
+        using var ctx = host.PageContext(circuit, user);
+        var page = ctx.Render<Profile>();
+        // There are no cards to wait for, so the profile info stands in for a finished render.
+        page.WaitForElement(".profile-info");
+
+        Assert.Empty(page.FindAll(".post-card"));
+        Assert.Empty(page.FindAll(".group-card"));
+        Assert.Empty(page.FindAll(".event-card"));
+        Assert.Empty(page.FindAll(".load-more-button"));
+        // The polls tab is empty as well and has nothing to load either.
+        await page.FindAll(".post-tabs .tab")[1].ClickAsync(new());
+        Assert.Empty(page.FindAll(".post-card"));
+        Assert.Empty(page.FindAll(".questionnaire-container"));
+        Assert.Empty(page.FindAll(".load-more-button"));
+    }
+
+    [Fact]
     public async Task PostsAndQuestionnairesShowFiveAtATimeAndCanBeVotedOn()
     {
         var user = await host.NewUserAsync("Quinn");
-        using (var setup = host.Circuit())
-        {
-            var posts = setup.ServiceProvider.GetRequiredService<IPostService>();
-            var questionnaires = setup.ServiceProvider.GetRequiredService<IQuestionnaireService>();
-            // Eleven plain posts and six polls are made, each i minutes older than the last, so
-            // index 0 is the newest and the newest five are 0 to 4.
-            for (var i = 0; i < 11; i++)
-                await posts.CreatePostAsync(new Post { Text = $"post {i}", UserId = user.Id, CreatedAt = DateTime.UtcNow.AddMinutes(-i) });
-            for (var i = 0; i < 6; i++)
-            {
-                var post = await posts.CreatePostAsync(new Post { Text = $"poll {i}", UserId = user.Id, CreatedAt = DateTime.UtcNow.AddMinutes(-i) });
-                // Each poll is a post with a questionnaire that has two options.
-                var questionnaire = await questionnaires.CreateQuestionnaireAsync(new Questionnaire { Title = $"Q{i}", PostId = post.Id });
-                await questionnaires.AddOptionAsync(questionnaire.Id, "Yes");
-                await questionnaires.AddOptionAsync(questionnaire.Id, "No");
-            }
-        }
+        // Eleven plain posts and six polls are made. Index 0 is the newest of each kind, so the
+        // newest five are 0 to 4.
+        await CreatePostsAndPollsAsync(user, 11, 6);
         using var circuit = host.Circuit();
         using var ctx = host.PageContext(circuit, user);
         var page = ctx.Render<Profile>();
@@ -111,6 +119,25 @@
         Assert.Equal("Voted", first.QuerySelector(".questionnaire-option.voted .vote-button")!.TextContent.Trim());
         Assert.Equal("1 votes (100%)", first.QuerySelector(".questionnaire-option.voted .vote-count")!.TextContent);
         Assert.Equal("Total votes: 1", first.QuerySelector(".total-votes")!.TextContent.Trim());
+    }
+
+    [Fact]
+    public async Task ExactlyFivePostsAndPollsFillOnePageWithNoLoadMoreButton()
+    {
+        var user = await host.NewUserAsync("Rita");
+        // Five of each is exactly one page, so neither tab has anything left to load.
+        await CreatePostsAndPollsAsync(user, 5, 5);
+        using var circuit = host.Circuit();
+        using var ctx = host.PageContext(circuit, user);
+        var page = ctx.Render<Profile>();
+        page.WaitForElement(".post-card");
+        IEnumerable<string> Shown() => page.FindAll(".posts-container .post-content").Select(e => e.TextContent);
+
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => $"post {i}"), Shown());
+        Assert.Empty(page.FindAll(".posts-container .load-more-button"));
+        await page.FindAll(".post-tabs .tab")[1].ClickAsync(new());
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => $"poll {i}"), Shown());
+        Assert.Empty(page.FindAll(".posts-container .load-more-button"));
     }
 
     [Fact]
@@ -163,6 +190,32 @@
     }
 
     [Fact]
+    public async Task FiveGroupsAndFiveEventsFillOnePageWithNoLoadMoreButton()
+    {
+        var user = await host.NewUserAsync("Hana");
+        using (var setup = host.Circuit())
+        {
+            var groups = setup.ServiceProvider.GetRequiredService<IGroupService>();
+            var events = setup.ServiceProvider.GetRequiredService<IEventService>();
+            // Five groups, H0 to H4, and five of the user's own events in the first, 1 to 5 days
+            // ahead: exactly one page of each.
+            var first = await groups.CreateGroupAsync(new Group { Name = "H0" }, user.Id);
+            for (var i = 1; i < 5; i++) await groups.CreateGroupAsync(new Group { Name = $"H{i}" }, user.Id);
+            for (var i = 1; i <= 5; i++)
+                await events.CreateEventAsync(new Event { Title = $"Own {i}", GroupId = first.Id, CreatorId = user.Id, EventDate = DateTime.UtcNow.AddDays(i) });
+        }
+        using var circuit = host.Circuit();
+        using var ctx = host.PageContext(circuit, user);
+        var page = ctx.Render<Profile>();
+        page.WaitForElement(".group-card");
+
+        Assert.Equal(5, page.FindAll(".group-card").Count);
+        Assert.Empty(page.FindAll(".groups-container .load-more-button"));
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => $"Own {i}"), page.FindAll(".event-title").Select(e => e.TextContent));
+        Assert.Empty(page.FindAll(".events-container .load-more-button"));
+    }
+
+    [Fact]
     public async Task TheBellCountsUnreadNotificationsListedNewestFirstAndMarkedRead()
     {
         var user = await host.NewUserAsync("Bea");
@@ -185,6 +238,28 @@
         Assert.Equal(["Post Liked"], layout.FindAll(".dark-list-item .fw-bold").Select(e => e.TextContent));
         await layout.Find(".modal-footer .btn-secondary").ClickAsync(new());
         layout.WaitForAssertion(() => Assert.Equal("1", layout.Find("button[title=Notifications] .badge").TextContent));
+
+        // Reading the last one empties the list, and with nothing unread the badge goes away
+        // rather than showing 0.
+        await layout.Find("button[title=Notifications]").ClickAsync(new());
+        await layout.Find("button[title='Mark as read']").ClickAsync(new());
+        Assert.Empty(layout.FindAll(".dark-list-item"));
+        await layout.Find(".modal-footer .btn-secondary").ClickAsync(new());
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll("button[title=Notifications] .badge")));
+    }
+
+    [Fact]
+    public async Task WithNoNotificationsTheBellHasNoBadgeAndTheModalListsNothing()
+    {
+        // A new user is in no group and owns no post, so nothing notifies them.
+        var user = await host.NewUserAsync("Fay");
+        using var circuit = host.Circuit();
+        using var ctx = host.PageContext(circuit, user);
+        var layout = ChatTests.RenderLayout(host, ctx);
+
+        Assert.Empty(layout.FindAll("button[title=Notifications] .badge"));
+        await layout.Find("button[title=Notifications]").ClickAsync(new());
+        Assert.Empty(layout.FindAll(".dark-list-item"));
     }
 
     [Fact]
@@ -254,4 +329,25 @@
         await circuit.ServiceProvider.GetRequiredService<ICommentService>().CreateCommentAsync(
             new Comment { Text = "Nice", PostId = post.Id, UserId = other.Id, CreatedAt = DateTime.UtcNow });
     }
+
+    /// <summary>
+    /// Makes postCount plain posts and pollCount polls for user, each i minutes older than the
+    /// last of its kind, so index 0 is the newest. Each poll is a post with a questionnaire that
+    /// has two options.
+    /// </summary>
+    private async Task CreatePostsAndPollsAsync(ApplicationUser user, int postCount, int pollCount)
+    {
+        using var setup = host.Circuit();
+        var posts = setup.ServiceProvider.GetRequiredService<IPostService>();
+        var questionnaires = setup.ServiceProvider.GetRequiredService<IQuestionnaireService>();
+        for (var i = 0; i < postCount; i++)
+            await posts.CreatePostAsync(new Post { Text = $"post {i}", UserId = user.Id, CreatedAt = DateTime.UtcNow.AddMinutes(-i) });
+        for (var i = 0; i < pollCount; i++)
+        {
+            var post = await posts.CreatePostAsync(new Post { Text = $"poll {i}", UserId = user.Id, CreatedAt = DateTime.UtcNow.AddMinutes(-i) });
+            var questionnaire = await questionnaires.CreateQuestionnaireAsync(new Questionnaire { Title = $"Q{i}", PostId = post.Id });
+            await questionnaires.AddOptionAsync(questionnaire.Id, "Yes");
+            await questionnaires.AddOptionAsync(questionnaire.Id, "No");
+        }
+    }
 }
